TableInfo describes a table's fields, but it offers no way to ask it for a field by name. Code that needs one scans the Fields array by hand. Those scans have three problems: they crash when the fields are not loaded yet, they can match the "*" placeholder of star-syntax tables as if it were a real column, and they compare names case-sensitively with no other choice. TableInfo should answer field-name lookups itself: single lookups, lookups of position, and lookups of several names at once. Case sensitivity should be optional. A table whose fields are not populated should report no fields rather than a placeholder or an exception.

Today TableInfo exposes its columns only as the raw FieldInfo array in Fields. It sets Fields in the constructor and replaces it through SetFields. Whoever needs a particular column has to search that array. Elsewhere in the program this happens as a FirstOrDefault over tableInfo.Fields comparing f.Name to a name with ==. Every caller that does this depends on the exact state of the array, and the array has more states than it looks.

The class has three ways of holding fields. The single-name constructor passes null for fields, so Fields is null and HasFieldsPopulated is false, and a scan over Fields throws. The star-syntax constructor passes a one-element array with a FieldInfo named "*". It then resets HasFieldsPopulated to false because, as its comment says, that field is a placeholder. A hand-written scan for "*" on such a table happily returns the placeholder as if it were a column. Only after the full constructor or SetFields does the array hold real fields with HasFieldsPopulated true. The class already knows which state it is in, so the class is the right place to answer "does this table have a field called X".

The lookup should therefore be gated on HasFieldsPopulated, not merely on Fields being non-null. Gating on HasFieldsPopulated covers both the null array and the star placeholder in one rule, and it follows the meaning the constructors already give that flag. I also check Fields for null alongside it. HasFieldsPopulated and Fields are separate data members, so a deserialized instance could in principle carry true with no array, and the lookup should not throw then.

I want positions, not just FieldInfo objects, because code that builds select lists walks fields by index. The set I plan is four members. One returns the position of a named field, or -1. One returns the FieldInfo itself, or null. One answers whether the table contains the field. One resolves a sequence of names in the order given and reports the names that matched nothing through an out list. All take an ignoreCase flag, which defaults to false on the three single-name lookups so the default matches today's ordinal == comparison. The -1 gets a private constant next to the existing TableQualiferSeparator constant, so the "not found" value has a name in one place.

Repeated lookups should not rescan the array each time. I add two non-serialized dictionaries from name to position, one built with StringComparer.Ordinal and one with StringComparer.OrdinalIgnoreCase. I also add a field that remembers which FieldInfo array they were built from. The private helper that fills them is placed after BuildKey. It rebuilds whenever the current Fields array is not the same reference it last indexed. I compare references rather than hooking the Fields setter on purpose. Fields is an auto-property, and the class is also marked Serializable, so turning it into a property with a named backing field would change the field layout that binary serialization writes. I do not want to touch any stored shape. The reference check catches every reassignment: the constructor, SetFields, and deserialization, which never runs a constructor and leaves the new fields null. SetFields additionally clears the three cached fields right away, so the old dictionaries do not linger until the next lookup.

The new fields carry [NonSerialized], like propertiesList already does, and they have no DataMember attribute. So neither the data-contract output nor the JSON sent to clients changes. The same goes for a new read-only FieldNames property. It yields the names of populated fields in order, and nothing while fields are not populated. It is a plain computed property in the same spirit as HasRawFilter and RawFilter, which also lack DataMember. Under opt-in data-contract serialization it stays out of the wire format.

Duplicate names need a defined answer. Field names can differ only by case, and a source could even repeat a name exactly. The existing FirstOrDefault pattern returns the first match, so when filling each dictionary I add a name only if the key is not yet present. The earliest position wins in both the case-sensitive and case-insensitive maps. Null FieldInfo entries and entries with a null Name are skipped rather than crashing the build. A null or empty name passed to the lookup simply reports not found.

Take as an example a populated table whose Fields are "OrderId", "orderid" and "Amount". Today the FirstOrDefault scan for "orderid" returns the second element. Under the new lines, the position lookup for "orderid" returns 1 and the FieldInfo lookup returns that same second element, so nothing shifts for case-sensitive callers. With ignoreCase set, the lookup for "ORDERID" returns 0, the first field, because "OrderId" entered the case-insensitive map first and "orderid" was then skipped as a duplicate key. Resolving the names "Amount", "Missing" and "OrderId" gives the Amount and OrderId fields in that order, with "Missing" in the out list.

For a table built with the star-syntax constructor, Fields is the single "*" placeholder and HasFieldsPopulated is false. A scan for "*" today returns the placeholder. Under the new lines, the FieldInfo lookup for "*" returns null, the position lookup returns -1, and FieldNames yields nothing. After SetFields is called with real columns, HasFieldsPopulated becomes true. SetFields drops the cache and Fields is a new array, so the next lookup rebuilds the maps from the real columns. A table from the single-name constructor behaves the same way before SetFields, returning not found instead of throwing.

The multi-name resolver throws ArgumentNullException for a null sequence. That matches how SetFields already throws on a null argument, per its comment, rather than silently returning an empty result that would hide a caller bug. A name given twice produces the field twice, since the result follows the requested order one-to-one. Names that miss are reported in the order they were asked for.

The cache is not synchronized, just as the lazy PropertiesList getter is not. In the helper I build both dictionaries into locals and assign them before recording the indexed array. A lookup on one thread therefore never sees a half-filled map. The worst case under a race is a redundant rebuild. Callers that replace an element inside the exposed array, rather than calling SetFields, would not be noticed by the reference check. The class already treats SetFields as the way to change fields, so I accept that.

Nothing existing changes behaviour. Key, BuildKey, the constructors' assignments, TableName, TableQualifiers, PropertiesList, LoadProperties and the raw-filter members are untouched. Callers that keep scanning Fields directly get exactly what they get today. The only comment that needs mending is the one in SetFields, which says only the field list and its flag change; it will now also mention that the name lookups are reset. I also extend the constructor comment on HasFieldsPopulated to say that name lookups report nothing until the flag is true, since that flag now governs them.

Tests should pin down several things. The first-wins rule should hold for exact and case-insensitive duplicates, using the OrderId/orderid/Amount example above. The star-syntax table should report no "*" field and an empty FieldNames. The single-name constructor should return not found instead of throwing. After SetFields, lookups should reflect the new array and not the old one. A table round-tripped through the data-contract serializer should answer lookups correctly. And the multi-name resolver should keep the requested order and list the missing names.

@@ -17,9 +17,17 @@
         // this is not a disk-persistent field, is client "computable" (client used default), ... 
         [NonSerialized] private ICollection<Property> propertiesList;
 
+        // Name-to-position lookups over Fields; rebuilt on demand, never persisted.
+        [NonSerialized] private Dictionary<string, int> fieldIndexOrdinal;
+        [NonSerialized] private Dictionary<string, int> fieldIndexIgnoreCase;
+        // The Fields array the lookups above were built from; a different array means they are stale.
+        [NonSerialized] private FieldInfo[] indexedFields;
+
         /// Constants /// 
 
         private const string TableQualiferSeparator = ".";
+
+        private const int FieldNotFoundIndex = -1;
 
         /// /// ctor /// ///
 
@@ -35,7 +43,7 @@
             Fields = fields;
             LoadProperties = loadProperties;
             // A null fields array marks the fields as not loaded yet; SetFields later sets this to
-            // true.
+            // true. Field name lookups report no fields until this is true.
             HasFieldsPopulated = fields != null;
             // The key joins each qualifier and the name with ".". For example qualifiers
             // ["db","dbo"] with name "Orders" give "db.dbo.Orders".
@@ -98,6 +106,20 @@
 
         [DataMember(Name = "fields")]
         public FieldInfo[] Fields { get; private set; }
+
+        /// <summary>
+        /// Names of the loaded fields in their declared order; empty while the fields are not
+        /// populated, which includes the "*" placeholder of star syntax tables.
+        /// </summary>
+        public IEnumerable<string> FieldNames
+        {
+            get
+            {
+                return HasFieldsPopulated && Fields != null
+                    ? Fields.Where(f => f != null).Select(f => f.Name)
+                    : Enumerable.Empty<string>();
+            }
+        }
 
         [DataMember(Name = "propertiesList")]
         public ICollection<Property> PropertiesList
@@ -148,8 +170,79 @@
         {
             // Makes a fresh array copy of the sequence; a null argument throws.
             Fields = fields.ToArray();
-            // Key is not rebuilt here; only the field list and its flag change.
+            // Key is not rebuilt here; only the field list and its flag change. The field name
+            // lookups are dropped and rebuilt from the new array on their next use.
+            fieldIndexOrdinal = null;
+            fieldIndexIgnoreCase = null;
+            indexedFields = null;
             HasFieldsPopulated = true;
+        }
+
+        /// <summary>
+        /// Returns the position of the named field in Fields, or -1 when the table has no such
+        /// field or its fields are not populated yet. The first field wins when names repeat.
+        /// </summary>
+        /// <param name="fieldName">The field name to look for.</param>
+        /// <param name="ignoreCase">True to compare names without regard to case.</param>
+        public int IndexOfField(string fieldName, bool ignoreCase = false)
+        {
+            if (string.IsNullOrEmpty(fieldName) || !HasFieldsPopulated || Fields == null)
+            {
+                return FieldNotFoundIndex;
+            }
+
+            EnsureFieldIndex();
+            var index = ignoreCase ? fieldIndexIgnoreCase : fieldIndexOrdinal;
+            int position;
+            return index.TryGetValue(fieldName, out position) ? position : FieldNotFoundIndex;
+        }
+
+        /// <summary>
+        /// Returns the named field, or null when the table has no such field or its fields are
+        /// not populated yet.
+        /// </summary>
+        public FieldInfo FindField(string fieldName, bool ignoreCase = false)
+        {
+            int position = IndexOfField(fieldName, ignoreCase);
+            return position == FieldNotFoundIndex ? null : Fields[position];
+        }
+
+        /// <summary>
+        /// Tells whether the table has a populated field with the given name.
+        /// </summary>
+        public bool ContainsField(string fieldName, bool ignoreCase = false)
+        {
+            return IndexOfField(fieldName, ignoreCase) != FieldNotFoundIndex;
+        }
+
+        /// <summary>
+        /// Resolves the given names to fields, in the order the names are given. Names that do
+        /// not match a field are skipped and reported through missingFieldNames.
+        /// </summary>
+        public FieldInfo[] FindFields(IEnumerable<string> fieldNames, bool ignoreCase, out IList<string> missingFieldNames)
+        {
+            if (fieldNames == null)
+            {
+                throw new ArgumentNullException("fieldNames");
+            }
+
+            var found = new List<FieldInfo>();
+            var missing = new List<string>();
+            foreach (var fieldName in fieldNames)
+            {
+                var field = FindField(fieldName, ignoreCase);
+                if (field != null)
+                {
+                    found.Add(field);
+                }
+                else
+                {
+                    missing.Add(fieldName);
+                }
+            }
+
+            missingFieldNames = missing;
+            return found.ToArray();
         }
 
         /// <summary>
@@ -167,5 +260,43 @@
             key = key + TableName;
             return key;
         }
+
+        /// <summary>
+        /// Builds the field name lookups from the current Fields array unless they were already
+        /// built from that same array. The first field wins when names repeat.
+        /// </summary>
+        private void EnsureFieldIndex()
+        {
+            var fields = Fields;
+            if (fieldIndexOrdinal != null && ReferenceEquals(indexedFields, fields))
+            {
+                return;
+            }
+
+            var ordinal = new Dictionary<string, int>(StringComparer.Ordinal);
+            var ignoreCase = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < fields.Length; i++)
+            {
+                var name = fields[i] != null ? fields[i].Name : null;
+                if (name == null)
+                {
+                    continue;
+                }
+
+                if (!ordinal.ContainsKey(name))
+                {
+                    ordinal.Add(name, i);
+                }
+
+                if (!ignoreCase.ContainsKey(name))
+                {
+                    ignoreCase.Add(name, i);
+                }
+            }
+
+            fieldIndexOrdinal = ordinal;
+            fieldIndexIgnoreCase = ignoreCase;
+            indexedFields = fields;
+        }
     }
 }
